Saving a quick quote with an order that is not to be processed yet fails with a null reference, even though the BOM has just been built. Asking for an order without a BOM fails the same way. Both requests should yield an unprocessed order tied to a real quote, which means a BOM now also gets built whenever an order is wanted. Processed orders and BOM-only saves should behave as they do today.

The flag handling at the end of ProcessQuickQuote calls CreateEditQuickQuote2Async in three ways. When createBOM and processOrder are both set, it passes the quote returned by BuildBOM. In the other two cases, where createOrder asks for an order that stays unprocessed, it passes null as the quote. The receiving method then maps the new order with MapOrderFields(mappedOrder, addedQuote.ID), which dereferences that argument before anything looks at the process flag. So both unprocessed routes end in a NullReferenceException.

This is not a theoretical combination: the save code does call ProcessQuickQuote with createBOM true, createOrder true and processOrder false. Today that call builds a quote into addedQuote, drops it, passes null and throws, so no order is created and the gate code step that follows is never reached. By then the project itself is probably already stored, which would leave the user with a project and a BOM but no order. With the new lines the same call builds the quote, finds processNow false and createOrder true, and passes the built quote with process set to false. The mapping then has an ID to work with.

I considered making the mapping tolerate a missing quote, for instance by falling back to an ID of 0. That would hide the fact that the quote exists in the common case, and it would produce an order that points at no quote. The quote is probably needed when the order is added as well, so the failure might only move a little further on. Passing the real quote uses the same arguments that the processing route already relies on, apart from the flag.

The remaining question is createOrder true with createBOM false. There is no quote to pass there, and the order cannot be mapped without one, so I build the BOM in that case too. This does widen what createOrder means, but today the combination can only throw, so no working result is lost. I keep processing tied to createBOM and processOrder together: with createBOM false and processOrder true, an order is created if createOrder asks for one, but it is still not processed. With createBOM true and both order flags false, only the BOM is built, as now. With createBOM and createOrder both false, nothing happens, whatever processOrder says. The comment on the flags has to be rewritten to match, and a short remark at the mapping should record that a quote is required even for an unprocessed order.

A test should pin down the flag combinations. The true, true, false call for createBOM, createOrder and processOrder should give one unprocessed order carrying the built quote's ID, and createOrder alone should give the same. Setting all three should still process the order, and createBOM alone should still create none. It should also check that BuildBOM runs only once per call, since the two conditions now share a single build.

@@ -99,25 +99,17 @@
 
             }
             //BUILD AND PROCESS
-            if (createBOM)
-            {
+            // An order always belongs to a quote, so the BOM is also built when only an order is
+            // asked for.
+            if (createBOM || createOrder)
+            {
+                EMQuote addedQuote = BuildBOM(ParentProject);
                 // Order handling by flags: createBOM with processOrder processes an order against
-                // the built quote. createBOM without processOrder, or no createBOM, creates an
-                // unprocessed order when createOrder is set. Any other combination creates no
-                // order.
-                EMQuote addedQuote = BuildBOM(ParentProject);
-                if (processOrder)
-                    await CreateEditQuickQuote2Async(ParentProject, addedQuote, true);
-                else
-                {
-                    if(createOrder)
-                        await CreateEditQuickQuote2Async(ParentProject, null, false);
-                }
-            }
-            else
-            {
-                if (createOrder)
-                    await CreateEditQuickQuote2Async(ParentProject, null, false);
+                // the built quote. Otherwise createOrder creates an unprocessed order against that
+                // same quote. createBOM alone creates no order.
+                bool processNow = createBOM && processOrder;
+                if (processNow || createOrder)
+                    await CreateEditQuickQuote2Async(ParentProject, addedQuote, processNow);
             }
 
             // A non-empty gate code is saved, trimmed, into the end-user company's User1 field.
@@ -145,6 +137,8 @@
             if (projectOrderId == 0)
             {
                 EMOrder mappedOrder = new EMOrder();
+                // Both branches map the order from the quote's ID, so callers pass a built quote
+                // even when the order stays unprocessed.
                 mappedOrder = MapOrderFields(mappedOrder, addedQuote.ID);
                 mappedOrder.Name = "Default";
                 mappedOrder.CreatedFromQuickQuote = 1;
